The clock only wraps a unit when it hits exactly 60 seconds, 60 minutes or 24 hours. If Settings.txt holds an out-of-range value, for example 75 minutes, the clock counts past the limit forever and the hours never advance. Negative values are also accepted as they are. Loaded and running values should always carry into the next unit so the clock stays valid.

`Settings` copies each line of the file straight into `_sec`, `_min`, `_hour` and `_day` with `int.Parse` and never checks the range. `Tick` then advances only when a field equals 60 or 24 exactly. Its own comment admits the result: a value above the limit is never wrapped. Take a file that holds 0, 75, 23, 4. Today `_min` starts at 75, goes to 76, 77 and so on, and never equals 60 again. `_hour` stays at 23 forever, and `GetDate` shows "75 минут". The fields are public, so anything that assigns them directly can cause the same problem.

I want to fix this in both places and keep the work small. After `Settings` has read the file, I clamp negative values to zero. Then I carry any excess upward: seconds into minutes, minutes into hours, hours into days. I clamp first because C#'s `%` keeps the sign, so -5 % 60 is still -5. In `Tick`, I change each exact-equality check to `>=` and carry with division and remainder. I don't simply reset the field to zero, because a value of 75 set from outside would then lose its extra 15 units. I also replace the comment about exact equality, since it would no longer be true.

With the new code, the same file of 0, 75, 23, 4 becomes 0 seconds, 15 minutes, 0 hours, 5 days. `GetDate` then shows "0 секунд\r\n15 минут\r\n0 часов\r\n5 дней". `GetDate` still restores the running values after it reloads, so ticking is unaffected.

In-range data behaves exactly as before. After `Reset`, `GetDate` still shows four zeros. A clock at 58, 59, 23, 4 still rolls over to 0, 0, 0, 5 after two ticks, because at 60 the quotient is 1 and the remainder is 0. The file format is unchanged. The clock still writes four lines, and the state written back later probably comes out normalised. Tests should cover an oversized minute value in the file, a negative value, and a directly assigned `_sec` of 75 followed by one tick, which should give 16 seconds and one more minute.

@@ -56,6 +56,14 @@
             }
         }
         parser.Close();
+        // Out-of-range values carry into the next unit; negatives count as zero.
+        if (_sec < 0) _sec = 0;
+        if (_min < 0) _min = 0;
+        if (_hour < 0) _hour = 0;
+        if (_day < 0) _day = 0;
+        _min += _sec / 60; _sec %= 60;
+        _hour += _min / 60; _min %= 60;
+        _day += _hour / 24; _hour %= 24;
     }
 
     /// <summary>
@@ -68,22 +76,21 @@
         {
             yield return new WaitForSeconds(1); //Задержка на секунду
             _sec++; //Одна секунда
-            // Exact equality means a loaded value above 59 or 23 is never wrapped and keeps
-            // counting up.
-            if (_sec == 60) //Если секунд 60, то
+            // Any value at or above the limit is carried, so an out-of-range value is wrapped too.
+            if (_sec >= 60) //Если секунд 60 или больше, то
             {
-                _sec = 0; //Ноль секунд
-                _min++; //и одна минута
+                _min += _sec / 60; //перенос в минуты
+                _sec %= 60; //остаток секунд
             }
-            if (_min == 60) //Если минут 60, то
+            if (_min >= 60) //Если минут 60 или больше, то
             {
-                _min = 0; //Ноль минут
-                _hour++; //и один час
+                _hour += _min / 60; //перенос в часы
+                _min %= 60; //остаток минут
             }
-            if (_hour == 24) //Если часов 24
+            if (_hour >= 24) //Если часов 24 или больше
             {
-                _hour = 0; //Ноль часов
-                _day++; //и один день
+                _day += _hour / 24; //перенос в дни
+                _hour %= 24; //остаток часов
             }
         }
     }
